The minimum and maximum size accessors on the window adapter ignore display scaling, while the bounds accessors work in device pixels. On a display scaled to 150 %, a window limited to 400 units wide reports a maximum of 400, yet its bounds at that limit report a width of 600. Code that compares bounds with limits or clamps one by the other therefore goes wrong on any scaled display. An unlimited maximum is also lost when the reported value is written back. Size limits should use the same device-pixel units as the bounds, and an unlimited maximum should survive being read and written back.

The adapter's stated job is to expose a WPF window in System.Drawing types measured in device pixels. GetWindowBounds follows that: it runs ActualWidth and ActualHeight through PointToDevice, which applies the presentation source's TransformToDevice. SetWindowBounds reverses it with the Point helper and TransformFromDevice. The four size-limit accessors skip this. GetMaxSize and GetMinSize pass MaxWidth, MaxHeight, MinWidth and MinHeight to Convert.ToInt32 unchanged, and SetMaxSize and SetMinSize write the incoming Drawing.Size straight into those properties. At 100 % scaling the two unit systems match, which hides the problem. At any other scaling, limits and bounds come back in different units from the same object.

Take a display at 150 % and a window with MaxWidth 400. GetMaxSize returns 400. A maximised or fully stretched window reports a bounds width of 600. A caller that clamps a requested rectangle with GetMaxSize before passing it to SetWindowBounds ends up with a window of about 267 units instead of 400. In the other direction, SetMinSize with a 300-pixel minimum currently sets MinWidth to 300 units, which is 450 pixels on screen.

There is a second flaw in the maximum pair. GetMaxSize maps an unlimited MaxWidth to Int32.MaxValue, but SetMaxSize has no reverse mapping. Writing back what was read turns an unlimited maximum into a finite MaxWidth of 2147483647. Also, a finite but huge MaxWidth would make Convert.ToInt32 throw OverflowException instead of clamping. Once a scale factor is multiplied in, that becomes a little more likely.

The obvious tool is the existing PointToDevice helper, but it does not fit. It rounds its inputs to Int32 before the transform, so it overflows on infinity or very large limits, and it loses fractional window units before scaling. It also needs a presentation source and throws when the window has none. Size limits are commonly set before a window is shown, and today that works. I don't want the fix to make those calls throw. So I'll add a small instance helper that reads the horizontal and vertical scale (M11 and M22 of TransformToDevice) and returns a scale of one in both directions when the window has no source or composition target. Before the window is shown there is no device to measure against, so identity is the most reasonable reading. It also keeps the current behaviour for such callers. A second static helper scales a length and converts it to whole pixels. It returns Int32.MaxValue for infinity or anything at or above that value, and otherwise rounds with Convert.ToInt32 as before, so halves still go to even.

On the write side, SetMaxSize divides by the scale and maps Int32.MaxValue back to positive infinity, so GetMaxSize and SetMaxSize round-trip. SetMinSize only divides. WPF rejects an infinite MinWidth, so mapping Int32.MaxValue to infinity there would replace one problem with an exception. Negative sizes still reach WPF as negative widths, as they do today, and get the same rejection.

With the new lines, the 150 % example gives a GetMaxSize width of 600, which matches the bounds. SetMaxSize(new Size(600, 450)) sets MaxWidth to 400 and MaxHeight to 300. For an unlimited window, GetMaxSize returns Int32.MaxValue in both directions, and passing that to SetMaxSize leaves MaxWidth and MaxHeight at positive infinity instead of 2147483647. SetMinSize with 300 pixels sets MinWidth to 200 units. At 100 % scaling, or before the window is shown, all four accessors give the same numbers as now. The only exceptions are huge finite limits, which are now clamped instead of throwing, and Int32.MaxValue passed to SetMaxSize, which now sets an unlimited maximum.

This is a visible change for any caller on a scaled display that relied on the old window-unit values, so it needs to be clearly described. The type's documented unit is device pixels, though, so those callers were probably compensating for the inconsistency, or simply getting it wrong. The header comment currently says all conversions need a shown window. That stops being true for the limits, so I'll rewrite it to say that limits use device pixels, that Int32.MaxValue stands for unlimited, and that limits fall back to a scale of one without a source. The comment in GetMaxSize will also describe the scaling.

Reading M11 and M22 assumes the device transform is a pure scale, which is what WPF's DPI transform is. Rotation or shear would not apply here. Horizontal and vertical scales are kept separate, matching how PointToDevice treats X and Y independently.

Tests should show that at 150 % scaling GetMaxSize and GetMinSize return values 1.5 times the window properties, rounded. They should show that SetMaxSize and SetMinSize divide by the same factor, and that an unlimited maximum round-trips through Int32.MaxValue. They should also cover a window with no presentation source, where get and set behave as before with a factor of one, and a very large finite MaxWidth, where GetMaxSize returns Int32.MaxValue instead of throwing.

The bounds methods, the cached origin and the point helpers used elsewhere, including the static ToDrawingPoint that the auto-expand panel calls, are not touched.

@@ -3,8 +3,10 @@
  * device-independent units and device pixels. Reading bounds scales the window's actual size to
  * device pixels and measures it from a cached screen origin. Writing bounds turns a device-pixel
  * rectangle into relative Left and Top moves and a width and height in window units. The screen
- * origin is computed on first use and kept until ResetCachedOrigin clears it. All conversions use
- * the window's PresentationSource, so the window must already be shown.
+ * origin is computed on first use and kept until ResetCachedOrigin clears it. Minimum and maximum
+ * sizes are read and written in device pixels too, with Int32.MaxValue standing for an unlimited
+ * maximum in both directions. Bounds conversions use the window's PresentationSource, so the window
+ * must already be shown; size limits fall back to a scale of one while the window has no source.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -115,35 +117,45 @@
 	/// <returns></returns>
 	public Drawing.Size GetMaxSize()
 	{
-		// An unlimited maximum maps to Int32.MaxValue. Finite values are rounded by
-		// Convert.ToInt32, which rounds halves to even.
-		int maxWidth = Double.IsPositiveInfinity(window.MaxWidth) ?
-			Int32.MaxValue : Convert.ToInt32(window.MaxWidth);
-		int maxHeight = Double.IsPositiveInfinity(window.MaxHeight) ?
-			Int32.MaxValue : Convert.ToInt32(window.MaxHeight);
+		// Window units are scaled to device pixels, as GetWindowBounds does; at 150 % scaling a
+		// MaxWidth of 400 becomes 600. An unlimited maximum, or one too large for an Int32, maps
+		// to Int32.MaxValue. Finite values are rounded by Convert.ToInt32, which rounds halves to
+		// even.
+		Vector scale = GetDeviceScale();
+		int maxWidth = ToDeviceLength(window.MaxWidth, scale.X);
+		int maxHeight = ToDeviceLength(window.MaxHeight, scale.Y);
 
 		return new Drawing.Size(maxWidth, maxHeight);
 	}
 
 	public void SetMaxSize(Drawing.Size value)
 	{
-		window.MaxWidth = value.Width;
-		window.MaxHeight = value.Height;
+		// Device pixels are converted back to window units. Int32.MaxValue, which GetMaxSize
+		// returns for an unlimited maximum, restores an unlimited maximum.
+		Vector scale = GetDeviceScale();
+		window.MaxWidth = value.Width == Int32.MaxValue ?
+			Double.PositiveInfinity : value.Width / scale.X;
+		window.MaxHeight = value.Height == Int32.MaxValue ?
+			Double.PositiveInfinity : value.Height / scale.Y;
 	}
 
 	/// <summary>Minimums the size.</summary>
 	/// <returns></returns>
 	public Drawing.Size GetMinSize()
 	{
+		// Window units are scaled to device pixels, as GetMaxSize does.
+		Vector scale = GetDeviceScale();
 		return new Drawing.Size(
-			Convert.ToInt32(window.MinWidth),
-			Convert.ToInt32(window.MinHeight));
+			ToDeviceLength(window.MinWidth, scale.X),
+			ToDeviceLength(window.MinHeight, scale.Y));
 	}
 
 	public void SetMinSize(Drawing.Size value)
 	{
-		window.MinWidth = value.Width;
-		window.MinHeight = value.Height;
+		// Device pixels are converted back to window units, matching GetMinSize.
+		Vector scale = GetDeviceScale();
+		window.MinWidth = value.Width / scale.X;
+		window.MinHeight = value.Height / scale.Y;
 	}
 
 
@@ -258,6 +270,29 @@
 	}
 
 
+	/// <summary>Gets the horizontal and vertical device scale of the window.</summary>
+	/// <returns>The scale, or one in both directions while the window has no presentation source.</returns>
+	Vector GetDeviceScale()
+	{
+		PresentationSource source = PresentationSource.FromVisual(window);
+		if (source == null || source.CompositionTarget == null)
+			return new Vector(1, 1);
+		Matrix toDevice = source.CompositionTarget.TransformToDevice;
+		return new Vector(toDevice.M11, toDevice.M22);
+	}
+
+	/// <summary>Scales a length in window units to whole device pixels.</summary>
+	/// <param name="length">The length in window units.</param>
+	/// <param name="scale">The device scale in that direction.</param>
+	/// <returns>The length in device pixels, or Int32.MaxValue when it does not fit.</returns>
+	static int ToDeviceLength(double length, double scale)
+	{
+		double deviceLength = length * scale;
+		if (Double.IsPositiveInfinity(deviceLength) || deviceLength >= Int32.MaxValue)
+			return Int32.MaxValue;
+		return Convert.ToInt32(deviceLength);
+	}
+
 	private Drawing.Point PointFromScreen(Drawing.Point pt)
 	{
 		return ToDrawingPoint(window.PointFromScreen(Point(pt)));
